While building the task list, the MPP12 reader silently drops records whose unique ID is out of order or whose sort key is already taken. The code that runs the load should be able to learn which unique IDs were dropped for those reasons, so it can warn about an incomplete task list. The loaded tasks must stay the same.

A record gets into the map only when its uniqueID is higher than lastID and its uniqueCalendar value is not yet in set. If either check fails, nothing happens: there is no else branch, and the ID is forgotten. The second case matters most. A record that reaches the key check has already passed the uniqueID check, so it carries a different unique ID from the record holding the key. A distinct task disappears and nobody can tell.

I want to report the loss, not change which record wins. Keeping both records under one key would add tasks and shift the order of the result, and throwing would refuse files that load today. The caller creates one MPP12File and calls process on it, so a list held on that object fits: it can be read after the call, and process keeps its signature. A plain List<int> in file order is enough. I fill it in the two places where the decision is made, so each entry has a clear cause.

Take unique IDs 3, 7 and 5 with different keys. Today 3 and 7 are kept and 5 leaves no trace; with the change the same two are kept and SkippedTaskUniqueIDs holds 5. Take unique IDs 3 and 7 that both have key 100. Today only 3 is kept; afterwards that is still so, and the list holds 7. In that second case lastID has already moved to 7, so a later 5 is dropped as well and is listed after it.

The out-of-order branch lists a record only if both its uniqueID and id are zero or more, so placeholder values such as -1 do not look like lost tasks. The list describes records, not tasks: if ID 3 occurs twice, the second record is listed although task 3 is loaded. Records turned away earlier in the loop, probably deleted or too short ones, are not included, and the comment names only the two causes. The list is never cleared, which suits one reader per load. Tests should pin down both examples, the repeated ID, a negative ID, and an empty list for a file with rising IDs and distinct keys.

@@ -25,6 +25,12 @@
 	   /// </summary>
 	   private CultureInfo en;
 	   internal MPPFile mFile;
+
+	   /// <summary>
+	   /// Unique IDs of the task records createTaskMap dropped, in file order, because the
+	   /// unique ID was not higher than every earlier one or because the key was already taken.
+	   /// </summary>
+	   internal readonly List<int> SkippedTaskUniqueIDs = new List<int>();
 
 	   internal const int ASSIGNMENT_UNIQUEID = 0;
 	   internal const int ASSIGNMENT_TASK_UNIQUEID = 4;
@@ -294,7 +300,7 @@
 			 }
 
 			 // Only records whose unique ID is higher than every earlier one are kept. For IDs 3,
-			 // 7 and 5 in that order, 5 is dropped.
+			 // 7 and 5 in that order, 5 is dropped and noted in SkippedTaskUniqueIDs.
 			 if (uniqueID > lastID)
 			 {
 				lastID = uniqueID;
@@ -306,13 +312,21 @@
 				   item.id = id;
 				   item.offset = loop;
 
-				   // When two records share a key, the first one is kept.
+				   // When two records share a key, the first one is kept and the other is noted.
 				   if (!set.Contains(uniqueCalendar))
 				   {
 					  map.Add(uniqueCalendar, item);
 					  set.Add(uniqueCalendar);
 				   }
+				   else
+				   {
+					  SkippedTaskUniqueIDs.Add(uniqueID);
+				   }
 				}
+			 }
+			 else if (uniqueID >= 0 && id >= 0)
+			 {
+				SkippedTaskUniqueIDs.Add(uniqueID);
 			 }
 		  }
 
